The wings chest power looks up the current player again at each stage of its sequence, with waits in between. If the turn passes on while the chest message is showing, one player is promised the wings and another receives them, on turns and a bonus taken from the first player's upgrade. The wings, the queued dice additions and the board display should all go to the player who held the turn when the power was executed. The step check should keep following the current player. Message wording, timings and the normal single-player-turn outcome must stay as they are.

The wings power is a timed sequence. It optionally moves the camera and waits 0.2 seconds, shows the chest message, waits for powerDisplayTime, activates the wings and queues the dice additions, hides the chest, waits 0.4 seconds, puts the wings on the board, waits another 1.2 seconds and runs the step check. At nearly every one of these stages the code asks GameManager.Instance.currentPlayer afresh. The player is therefore not a fact the sequence holds on to, only whatever the game manager says at that instant.

The upgrade, by contrast, is read once, just before the message is shown, and is carried in a local through the rest of the coroutine. So the two halves of the grant come from different moments: how many turns and how large a bonus are fixed early, while who gets them is decided late. That is the real cause of the trouble. As long as the turn stays put the two agree, but nothing in this code makes sure that it does.

Take a player with id 1 whose upgrade has turnCounter 2 and value 3. The chest announces "Wings for 2 Turns" with "Dice Value X 2 + 3" for player 1. Suppose the turn moves to player 2 during powerDisplayTime. Under the present lines ActivateWingsPower(2) is called on player 2, two DiceValueAddition entries with addition 3 are queued for playerId 2, and the board shows wings on player 2, although the level behind those numbers belongs to player 1. Whether the turn can really move in that window depends on the turn handling elsewhere; in a multiplayer game it is probably possible through a timeout or a player leaving, and the sequence should not rely on it being impossible.

The remedy is to take the player once, at the very start, and use that reference for the message, the activation, the additions and the board. With the same example, all four then go to player 1: wings for 2 turns, two entries of 3 with playerId 1, and the wings shown on player 1. If the turn does not move, the captured player and the current player are the same object, so the ordinary case gives the same calls with the same values.

Where the capture happens matters. In the camera path the present code waits 0.2 seconds before it looks at the player at all, so capturing at the top of the on-board coroutine would leave a small gap open. A Unity coroutine runs synchronously up to its first yield, so reading the player as the first statement of the coroutine that Execute starts makes it part of the Execute call itself. That argues for a single coroutine with the camera move as an optional first step, instead of one coroutine that starts another.

Folding the two together also keeps the capture simple. I could pass the player as a parameter from one coroutine to the next, but then both branches of Execute would have to fetch it, and the split would exist only to skip one camera call and one wait. A bool that says whether the camera moves first expresses the same difference, and chestOpenOnBoard is still read at the same moment, inside Execute. When it is true there is no 0.2 second wait, as today.

The message is worth settling at the same point. At present the coroutine assembles the text by hand, although GetPowerDescOfPlayer builds the same wording for a player and a turn count; PlayerControl already uses it to refresh the wings entry. Calling it with the captured player's id and upgrade.turnCounter gives the same string: for 2 and 3, "Wings for 2 Turns", a line break, and "Dice Value X 2 + 3"; for a value of 0, the second line stops at "Dice Value X 2". It looks the upgrade up a second time, but before any wait, so both lookups ask for the same player and the same level. I prefer that to keeping two copies of the wording that can drift apart.

The step check is the one stage I leave reading the current player. It is not part of what the chest gives away; it belongs to whoever is on the move. CheckForElementsOnStep takes a stair position and no player, so it probably works on the current player internally. Handing it the captured player's position after the turn has moved could apply one player's step to another, which would be worse than what happens now. A short comment should say so, because the line will otherwise look like an oversight next to the others.

One new situation comes with holding the reference: the player object might be removed while the message is showing. Today the code would then act on whoever is current. Whether a departing player's object is destroyed at all, and whether ActivateWingsPower copes with that, still has to be checked in the player code. I do not want to invent a policy for it here, since falling back to the current player would bring back exactly the wrong grant.

The comments need to follow. The header should say that player and upgrade hold for the whole sequence, with the step check as the exception. The summary on GetPowerDescOfPlayer describes its text as the same message as the on-board path, which stops making sense once that path has no text of its own. The method's signature and result stay untouched, so the calls from PlayerControl get what they get now.

A test should pin the handover: execute with player 1 current, switch to player 2 during powerDisplayTime, and expect the activation, both additions and the board wings for player 1, with the step check given player 2's stair position. A second switch inside the 0.2 second camera wait covers the earlier gap. Without a switch, both values of chestOpenOnBoard should show the same message, and an upgrade with value 0 should queue no additions. With isManualOpenChest set, the step check should still not run.

@@ -2,7 +2,9 @@
  * Chest power that gives the current player wings for a number of turns with doubled dice, using
  * the same camera-then-board sequence as the other chest powers. After the message has shown for
  * powerDisplayTime, the player's wings power is activated and per-turn additions are queued if the
- * upgrade has a value. The board then shows the wings before the step check.
+ * upgrade has a value. The board then shows the wings before the step check. The player and the
+ * upgrade are settled when Execute is called and hold for the whole sequence; only the step check
+ * goes with whoever is the current player by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,8 @@
 
 	public void Execute ()
 	{
-		if(!ChestManager.Instance.chestOpenOnBoard)
-			StartCoroutine(ExecutePowerByDelay());
-		else
-			StartCoroutine(ExecutePowerOnBoardByDelay());
+		// A chest opened on the board already has the camera in place.
+		StartCoroutine(ExecutePower(!ChestManager.Instance.chestOpenOnBoard));
 
 	}
 
@@ -26,48 +26,44 @@
 	}
 
 	#endregion
-    IEnumerator ExecutePowerByDelay()
+    IEnumerator ExecutePower(bool moveCameraFirst)
     {
-        GameManager.Instance.DicePlayCameraPosition();
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(ExecutePowerOnBoardByDelay());
-    }
-
-
-    IEnumerator ExecutePowerOnBoardByDelay()
-    {
-        PowerUpgradesState powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(GameManager.Instance.currentPlayer.playerId, PowerType.WingsPower);
+        // Everything before the first wait runs inside the Execute call, so the player, the upgrade
+        // and the message stay those of that moment even if the turn passes on during the waits.
+        var player = GameManager.Instance.currentPlayer;
+        PowerUpgradesState powerLevel = MultiPlayerManager.Instance.GetPowerUpgradeStateLevel(player.playerId, PowerType.WingsPower);
         PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.WingsPower, powerLevel.upgradeLevel);
 
         // For example, turnCounter 2 and value 3 give "Wings for 2 Turns" with a second line "Dice
         // Value X 2 + 3".
-        string msg = "Wings for "+upgrade.turnCounter+" Turns\nDice Value X 2";
+        string msg = GetPowerDescOfPlayer(player.playerId, upgrade.turnCounter);
 
-        if (upgrade.value != 0)
+        if (moveCameraFirst)
         {
-            msg = msg + " + " +upgrade.value;
+            GameManager.Instance.DicePlayCameraPosition();
+            yield return new WaitForSeconds(0.2f);
         }
 
-
-
-        BoardView.instace.uiChest.ShowChest(GameManager.Instance.currentPlayer.playerId, msg, PowerType.WingsPower, GameManager.Instance.currentPlayer.name);
+        BoardView.instace.uiChest.ShowChest(player.playerId, msg, PowerType.WingsPower, player.name);
 
         yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
-        GameManager.Instance.currentPlayer.ActivateWingsPower(upgrade.turnCounter);
+        player.ActivateWingsPower(upgrade.turnCounter);
         if (upgrade.value != 0)
         {
             // Queues one +value entry per wing turn, so turnCounter 2 adds two entries.
             for (int i = 0; i < upgrade.turnCounter; i++)
             {
-                GameManager.Instance.chestPowerDataTemplate.playerDiceValueAddition.Add(new DiceValueAddition() { playerId = GameManager.Instance.currentPlayer.playerId, addition = upgrade.value });
+                GameManager.Instance.chestPowerDataTemplate.playerDiceValueAddition.Add(new DiceValueAddition() { playerId = player.playerId, addition = upgrade.value });
             }
         }
         BoardView.instace.uiChest.HideChest();
         // The waits separate hiding the viewer, the wings on the board and the step check, so the
         // check starts about 1.6 s after hiding.
         yield return new WaitForSeconds(0.4f);
-        BoardView.instace.ActivateWings(GameManager.Instance.currentPlayer.playerId);
+        BoardView.instace.ActivateWings(player.playerId);
         yield return new WaitForSeconds(1.2f);
+        // The step check belongs to the turn and not to the wings, so it reads the current player
+        // again on purpose.
         if (!ChestManager.Instance.isManualOpenChest)
             BoardView.instace.CheckForElementsOnStep(GameManager.Instance.currentPlayer.currentStairPosition, true, true);
     }
@@ -84,8 +80,9 @@
 
 
     /// <summary>
-    /// Builds the same message as the on-board path, but with the given turn count; the bonus value
-    /// comes from the player's current upgrade level.
+    /// Builds the wings message for the given turn count, both for the chest sequence above and for
+    /// callers that show the turns left; the bonus value comes from the player's current upgrade
+    /// level.
     /// </summary>
     public static string GetPowerDescOfPlayer(int playerId,int turn)
     {
